The reset confirmation on the settings screen does not behave like a real dialog. While it is open, the close button and tooltips under it still react. Closing the panel leaves the confirmation pending, so reopening settings lands straight on it. The shard count in its text freezes when it opens, so it can promise a different number than Yes would award. There is also no keyboard way out. The confirmation should block everything behind it, and a click outside it should dismiss it. Closing settings should always clear it, the quoted shards should stay current, and Escape should back out.

Today the screen keeps one flag, ShowConfirmScreen, that decides whether the confirmation panel is drawn and whether its three items are checked first in CheckForHover and CheckClick. After that early block, though, both methods fall through to the normal controls. The confirm panel is layered over the settings panel, but it only shields what lies directly under its own rectangle. Anything else on the settings panel still gets hover and click handling as if no dialog were open.

In the scene set-up I know of, ConfirmBackground spans x 0.32 to 0.68 and y 0.25 to 0.53. CloseButton sits at x 0.66 to 0.69 and y 0.21 to 0.25, so the close button lies outside the confirm panel and stays clickable. Take a click at (0.67, 0.22) while the confirmation is up. The confirm checks miss, the ResetButton check misses, and the CloseButton check hits. The code sets hud.bDrawSettings to false and returns true, but ShowConfirmScreen stays true. The next time the player opens settings, the reset confirmation is already showing. Hovering the same spot today shows the "Close" tooltip through the dialog.

The second flaw is in ConfirmReset. It writes ConfirmText.Text once, with the pending shard count at that moment, and a comment admits it is never refreshed. If PendingManaShards is 5 when the dialog opens and rises to 7 before the player clicks Yes, the text still says 5. ResetGame probably awards whatever is pending at the time of the call. The labels above it are already rebuilt every draw for exactly this reason, so the dialog is the odd one out.

I want the confirmation to behave as a modal. Its own items react as they do now. The rest of the settings panel only absorbs input. A click anywhere outside the confirm panel dismisses the confirmation instead of reaching a button underneath. I considered simply adding `ShowConfirmScreen = false` next to the close handling and leaving the rest alone. That fixes the reopening symptom, but the close button would still act from behind an open dialog, which is the real inconsistency. Making the early block return in every case inside the confirm branch fixes both, and keeps the layering rules in one place.

For hover, the confirm branch keeps its order: ConfirmYes, then ConfirmNo, then ConfirmBackground, so the buttons still win over the panel behind them. If none of those match, it ends with `return Utils.CheckForHover(hoverPos, Background)`. The settings panel still counts as hovered, as it does today, but no tooltip from CloseButton, the shard labels or ResetButton can appear. The ResetButton tooltip rewrite is skipped while confirming, which is fine because the button is hidden under the dialog anyway.

For clicks, the confirm branch keeps Yes calling ResetClicked, No calling CancelConfirm, and a click on ConfirmBackground being swallowed. Any other click calls CancelConfirm and returns whatever CheckForButtonClick reports for Background. A click elsewhere on the settings panel is consumed and dismisses the dialog. A click completely off the panel also dismisses it, but returns false, so the HUD can still hand it on as it would today. I thought about leaving the dialog open on outside clicks. But a dialog that only closes through No, while the close button beside it looks live, is exactly the confusion I am removing. With the new lines, the (0.67, 0.22) click dismisses the confirmation, returns true because it is inside Background (0.30 to 0.70, 0.20 to 0.55), and leaves settings open with the flag cleared.

Closing gets its own small method, CloseSettings. It clears ShowConfirmScreen and sets hud.bDrawSettings to false, and the CloseButton click goes through it. Even though the close button can no longer act during a confirmation, the Escape path below also closes the panel. Funnelling both through one method means no way of closing can leave a dialog pending. The HUD probably has other ways of hiding settings, for example toggling bDrawSettings from a menu button. I cannot reach those from here, and that still has to be checked.

For the stale text, the message moves into BuildConfirmText. It returns exactly the current string, built from the current PendingManaShards. ConfirmReset still sets ConfirmText.Text from it when the dialog opens, so the first frame is correct. DrawGui also reassigns it inside the confirm branch on every draw, the same way the two shard labels are handled above. The "fixed when the panel opens" comment becomes false and goes away. In its place goes a comment in DrawGui explaining the refresh. With pending going from 5 to 7, the dialog now reads 7 on the next draw.

Escape is handled at the top of DrawGui through a new HandleKeyboard method that reads Event.current. The drawing goes through immediate-mode GUI helpers, so DrawGui is probably invoked from OnGUI, where Event.current is set. A KeyDown for Escape arrives as exactly one event, so acting on it once and calling Use() does not double-fire across the Layout and Repaint passes. That is the trap Input.GetKeyDown would fall into when polled from OnGUI: it would dismiss the dialog and then close the panel in the same frame. Outside OnGUI, Event.current can be null, so the method returns early in that case. If the confirmation is open, Escape cancels it; otherwise it calls CloseSettings. I deliberately do not bind Enter to Yes, because a full progress reset should always take a deliberate click. If Escape closes the panel, the rest of that one draw still runs, which is harmless. The HUD probably only calls DrawGui while bDrawSettings is set, so nothing draws afterwards.

Most of the file stays as it is. The normal, non-confirming paths of CheckForHover and CheckClick are untouched, and so are the label texts. The wording of the confirmation stays character for character. ResetClicked keeps its order of resetting first and then clearing the flag. Every public field the scene set-up assigns keeps its name, and the HUD's calls to DrawGui, CheckClick and CheckForHover keep their signatures and meaning for the non-modal case.

A test should pin down several things. Clicking CloseButton's rectangle while the confirmation is open leaves settings open and clears the confirmation. Reopening settings after any close never shows the dialog. Hovering CloseButton during confirmation returns true without its tooltip. Clicking off the settings panel during confirmation returns false but still dismisses the dialog. Changing PendingManaShards while the dialog is open changes ConfirmText.Text on the next draw. Escape with the dialog open only dismisses it; a second Escape closes the panel.

@@ -15,6 +15,8 @@
 	public Button ConfirmText;
 
 	public override void DrawGui() {
+		HandleKeyboard();
+
 		// Rebuilt on every draw so both labels follow the current shard counts.
 		ShardLabel.Text = "Current Mana Shards: " + Game.Instance.Stats.ManaShards;
 		PendingShardLabel.Text = "Mana Shards on Reset: " + Game.Instance.Stats.PendingManaShards;
@@ -28,6 +30,8 @@
 
 		// The confirm panel is drawn after the main buttons so it sits on top of them.
 		if(ShowConfirmScreen) {
+			// Refreshed every draw so the quoted shards match what Yes would actually award.
+			ConfirmText.Text = BuildConfirmText();
 			Utils.DrawButton(ConfirmBackground);
 			Utils.DrawLabel(ConfirmText);
 			Utils.DrawButton(ConfirmYes);
@@ -37,7 +41,8 @@
 
 	public override bool CheckForHover(Vector2 hoverPos) {
 		// Confirm items are checked first, and Yes/No before ConfirmBackground, so the button wins
-		// over the panel behind it.
+		// over the panel behind it. While confirming the dialog is modal: the rest of the panel only
+		// absorbs the hover, so no tooltip from the controls underneath shows up.
 		if(ShowConfirmScreen) {
 			if(Utils.CheckForHover(hoverPos, ConfirmYes))
 				return true;
@@ -45,6 +50,7 @@
 				return true;
 			if(Utils.CheckForHover(hoverPos, ConfirmBackground))
 				return true;
+			return Utils.CheckForHover(hoverPos, Background);
 		}
 
 		if(Utils.CheckForHover(hoverPos, ShardLabel))
@@ -66,8 +72,8 @@
 	}
 
 	public override bool CheckClick(Vector2 clickPos) {
-		// While confirming, a click on ConfirmBackground is consumed here and never reaches
-		// ResetButton or CloseButton underneath.
+		// While confirming the dialog is modal: a click on ConfirmBackground is consumed here, and a
+		// click anywhere else dismisses the confirmation without reaching ResetButton or CloseButton.
 		if(ShowConfirmScreen) {
 			if(Utils.CheckForButtonClick(clickPos, ConfirmYes)) {
 				ResetClicked();
@@ -79,6 +85,9 @@
 			}
 			if(Utils.CheckForButtonClick(clickPos, ConfirmBackground))
 				return true;
+			// Outside the dialog: dismiss it, and only count the click as handled on the panel itself.
+			CancelConfirm();
+			return Utils.CheckForButtonClick(clickPos, Background);
 		}
 
 		if(Utils.CheckForButtonClick(clickPos, ResetButton)) {
@@ -86,7 +95,7 @@
 			return true;
 		}
 		if(Utils.CheckForButtonClick(clickPos, CloseButton)) {
-			hud.bDrawSettings = false;
+			CloseSettings();
 			return true;
 		}
 		// Clicks anywhere on the panel count as handled even when they hit no button.
@@ -100,10 +109,33 @@
 		ShowConfirmScreen = false;
 	}
 
+	protected void CloseSettings() {
+		// Closing also drops any pending confirmation, so reopening the panel never lands straight on it.
+		ShowConfirmScreen = false;
+		hud.bDrawSettings = false;
+	}
+
+	// Escape backs out one level: it dismisses the reset confirmation if it is open, otherwise it
+	// closes the settings panel. Enter is deliberately not bound to Yes, so a reset always needs a click.
+	protected void HandleKeyboard() {
+		Event e = Event.current;
+		if(e == null || e.type != EventType.KeyDown || e.keyCode != KeyCode.Escape)
+			return;
+
+		if(ShowConfirmScreen)
+			CancelConfirm();
+		else
+			CloseSettings();
+		e.Use();
+	}
+
+	protected string BuildConfirmText() {
+		return "This will reset all your progress, except for Achievements and manashards. You will earn " + Game.Instance.Stats.PendingManaShards + " mana shards on reset";
+	}
+
 	protected void ConfirmReset() {
 		ShowConfirmScreen = true;
-		// The shard count is fixed when the panel opens and is not refreshed while it stays open.
-		ConfirmText.Text = "This will reset all your progress, except for Achievements and manashards. You will earn " + Game.Instance.Stats.PendingManaShards + " mana shards on reset";
+		ConfirmText.Text = BuildConfirmText();
 	}
 
 	protected void ResetClicked() {
